The costume material grid is only built the first time the screen starts. When the player leaves and returns, old counts stay, and leaving with the detail window open leaves every thumbnail grey. Entering the screen reads the owned list but never shows it. Confirming in the detail window also keeps the old number for a material that has run out. If the screen is left during its first load, that load never finishes. Every visit and every confirm should show what the player owns now, with zero for the rest, and an interrupted first load should complete on return. Later visits must not make the main view wait again.

The grid is painted in full in one place, InitLoad, and that coroutine is started only from Start. Unity calls Start once in the life of a component, while OnEnable and OnDisable run each time the object is switched on or off. The existing comment on those two methods already speaks of a next visit, so the same object is evidently expected to be shown more than once. On the second showing nothing repaints the thumbnails or the numbers.

Stale numbers are the mild form of this. The worse form comes from the detail window. Tapping a material greys out every thumbnail first, and only OnClickOkButton brings them back. If the player leaves while the window is open, OnDisable closes the window but does not touch the grid. On return OnEnable closes it again, and the player faces a grid that is entirely grey although materials are owned.

InitializeScene looks like a half-finished answer. It reads the owned materials into a local called kari and then never uses it. It also passes userId, which on a first entry may still be zero because InitLoad stores it only after its opening frame. So the read costs something, may ask for the wrong user, and has no effect on the screen. The visit needs a read whose result is really drawn.

The confirm button has its own gap. It walks the list of owned materials and calls ShowMaterailsQuantity for each, but never resets the others. Take a grid showing 5 for one material and 2 for another, and suppose the first has since run out and has dropped off the list. Under the present lines the loop visits only the second, so the first keeps its 5. With a reset beforehand it shows 0, and the second shows 2 again.

All of these come down to the same missing idea, namely that drawing the grid is one operation: grey out everything, set every count to zero, then restore what is owned. InitLoad has all three steps and OnClickOkButton has only the last. I give the operation its own methods, ClearGrid for the first two steps and ShowOwnedMaterial for one restored entry, and let RedrawGrid combine them in a single pass.

InitLoad keeps its own loop instead of calling RedrawGrid. It yields after each material, so the first fill is spread over frames, and I see no reason to turn that into one heavy frame. It still shares the two smaller methods, so the steps cannot drift apart. The order also stays as it is now: clear, read the list, then restore one material after another.

For later visits I choose OnEnable as the trigger, not InitializeScene. A coroutine cannot be started on an inactive object, and whether InitializeScene always runs after activation depends on the code that changes scenes, which I would have to check. OnEnable has no such doubt. It does run before Start on the very first activation, so an isStarted flag keeps it from launching a second load next to the one Start is about to launch.

The main view loops while isInitEnd is false, so that flag needs care. I leave it true once the first load is done, and RefreshGrid never touches it. A returning player therefore does not wait on it again, exactly as today. The price is that the old grid can be there for a frame before the redraw, since RefreshGrid waits one frame just as InitLoad does, letting other work from the same frame settle first.

An interrupted first load is the nastier side of the same flag. Deactivating the object kills InitLoad, Start does not run again, and isInitEnd is left false, so the main view's loop would have nothing to end it on the next visit. StartGridDrawing handles this by looking at isInitEnd: if the first load never finished it runs InitLoad again, otherwise it runs RefreshGrid. The load then completes on return.

OnDisable also runs when only the component is disabled, and in that case Unity keeps its coroutines alive. Re-enabling would then put a second InitLoad beside the first. Calling StopAllCoroutines in OnDisable makes both cases behave alike. The other coroutine started here is the one that shows the detail window, and since the window is being closed at that moment, stopping it is what we want as well.

There is one small race. A player can tap a material in the frame RefreshGrid spends waiting, and a redraw would then colour the thumbnails behind the open window. An isDetailWindowOpen flag, set by the tap and cleared by confirming, enabling or disabling, lets RefreshGrid stand back. Nothing is lost, because confirming now redraws the whole grid. The user id is refreshed before that check, so the confirm reads for the right user.

Reading the id moves into LoadLocalUserId, used by InitLoad and RefreshGrid, so a later visit does not rely on the id from the first one. InitializeScene gives up its discarded read, while the creation of the model there stays, as does the navigation back button. I assume GetYourAvatarMaterials is only a lookup; whether the model relies on it being called that early is worth a check, though both drawing paths call it anyway.

One more thing to confirm in the view is that AllPictLoadDone still becomes true when an interrupted load asks for the same pictures twice. OnClickOkButton already calls ShowMaterailsQuantity repeatedly for the same materials, so repeated calls are normal for the view, but the flag itself matters only to InitLoad. If the view counted pictures strictly, that would be the place where a restarted load could stall.

Tests should pin four things. Owning 3 of one material and 7 of another, opening the detail window, then disabling and enabling the object should give 3 and 7 in colour a frame later, where today everything is grey. A material dropped from the list should read 0 after confirming. Disabling during the first load and enabling again should end with isInitEnd true. And isInitEnd should never fall back to false on a visit after a completed load.

@@ -2,9 +2,10 @@
  * Shows the user's costume materials as a grid. Each thumbnail is greyed out with a count of zero,
  * and only the materials the user owns are restored with their quantities. Start runs the InitLoad
  * coroutine, which fetches the local user id and the owned material list. It sets isInitEnd only
- * after the view reports that every picture has loaded. Tapping a material opens a detail window
- * whose confirm button refreshes the quantities and closes it. The back button returns to the
- * costume menu.
+ * after the view reports that every picture has loaded. Each later visit redraws the grid from a
+ * fresh list, or runs InitLoad again if the first load was cut short. Tapping a material opens a
+ * detail window whose confirm button redraws the grid and closes it. The back button returns to
+ * the costume menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
 public class CostumeMaterialBoxSceneController : SceneController {
 	/// <summary>
 	/// Stays false while InitLoad is running and becomes true only after every thumbnail picture
-	/// has loaded.
+	/// has loaded. Once the first load is complete it stays true, also while a later visit redraws
+	/// the grid.
 	/// </summary>
 	public bool isInitEnd;
 	private int userId;
@@ -26,11 +28,17 @@
 	public CostumeMaterialBoxView costumeMaterialBoxViewInstance;
 	private UserModel uModel = null;
 	private bool isBackButton;
+	// Set by Start. OnEnable also runs before Start on the first visit, when there is nothing to
+	// redraw yet.
+	private bool isStarted;
+	// True from the tap on a material until the detail window is closed.
+	private bool isDetailWindowOpen;
 
 	/// <summary>
 	/// 初期化
 	/// </summary>
     void Start() {
+        isStarted = true;
         StartCoroutine(InitLoad());
     }
 
@@ -45,33 +53,17 @@
 
         _costumeMaterialModel = new CostumeMaterialModel();
 
-        uModel = new UserModel();
-
-		BrireFen.WebApi.U_STATUS userStatus = uModel.GetLocalUserStatus();
-		// userId is set only here, so InitializeScene and the click handlers use whatever id
-		// InitLoad has stored by the time they run.
-		userId = userStatus.USERID;
+        LoadLocalUserId();
 
         costumeMaterialBoxViewInstance.ShowTheText();
 
-        List<GameObject> MaterialButtonObjList = _costumeMaterialModel.GetMaterialButtonObjList();
-
-        //最初に全マテリアルのサムネイル画像を,灰色化しておく｡
-        costumeMaterialBoxViewInstance.MakeMaterialThumbnailGrayout(MaterialButtonObjList);
-
-        //次に全マテリアルの所持数表示を０vにしておく｡
-        costumeMaterialBoxViewInstance.MakeMaterialQuantityZero(MaterialButtonObjList);
+        ClearGrid();
 
         //マテリアル所持数だけ、ThumbnailButtonの画像を書き戻し、個数表示をする
         List<BrireFen.WebApi.L_USER_AVATAR_MATERIAL> avatarMaterialList = _costumeMaterialModel.GetYourAvatarMaterials(userId);
 
         foreach (BrireFen.WebApi.L_USER_AVATAR_MATERIAL avatarMaterial in avatarMaterialList) {
-
-		    // The returned name identifies the grid button that belongs to this material, and the
-		    // view uses it to find the thumbnail to restore.
-		    string materialButtonName = _costumeMaterialModel.SetMaterialButtonsName(avatarMaterial);
-
-            costumeMaterialBoxViewInstance.ShowMaterailsQuantity(avatarMaterial, materialButtonName);
+            ShowOwnedMaterial(avatarMaterial);
             // Yields after each material, so a user who owns 30 materials has the grid updated
             // over 30 frames.
             yield return 0;
@@ -88,18 +80,104 @@
 		isInitEnd = true;
 	}
 
+	/// <summary>
+	/// Starts the drawing that a return to this screen needs. A first load that was cut short is
+	/// run again from the beginning, because isInitEnd would otherwise never become true.
+	/// </summary>
+	private void StartGridDrawing() {
+		if (isInitEnd) {
+			StartCoroutine(RefreshGrid());
+		} else {
+			StartCoroutine(InitLoad());
+		}
+	}
+
+	/// <summary>
+	/// Redraws the grid for a later visit. Waits one frame first, as InitLoad does, and leaves
+	/// isInitEnd alone.
+	/// </summary>
+	private IEnumerator RefreshGrid() {
+		yield return 0;
+
+		LoadLocalUserId();
+
+		// A material tapped during that frame has greyed out the grid on purpose, and the confirm
+		// button redraws everything anyway.
+		if (isDetailWindowOpen) {
+			yield break;
+		}
+		RedrawGrid();
+	}
+
+	/// <summary>
+	/// Stores the id of the local user, whose materials the grid shows.
+	/// </summary>
+	private void LoadLocalUserId() {
+		if (uModel == null) {
+			uModel = new UserModel();
+		}
+		BrireFen.WebApi.U_STATUS userStatus = uModel.GetLocalUserStatus();
+		userId = userStatus.USERID;
+	}
+
+	/// <summary>
+	/// Reads the owned materials again and draws the whole grid in one pass. Materials that are
+	/// no longer owned end up grey with a count of zero.
+	/// </summary>
+	private void RedrawGrid() {
+		ClearGrid();
+
+		List<BrireFen.WebApi.L_USER_AVATAR_MATERIAL> avatarMaterialList = _costumeMaterialModel.GetYourAvatarMaterials(userId);
+
+		foreach (BrireFen.WebApi.L_USER_AVATAR_MATERIAL avatarMaterial in avatarMaterialList) {
+			ShowOwnedMaterial(avatarMaterial);
+		}
+	}
+
+	/// <summary>
+	/// Greys out every thumbnail and sets every count to zero.
+	/// </summary>
+	private void ClearGrid() {
+		List<GameObject> materialButtonObjList = _costumeMaterialModel.GetMaterialButtonObjList();
+
+		costumeMaterialBoxViewInstance.MakeMaterialThumbnailGrayout(materialButtonObjList);
+		costumeMaterialBoxViewInstance.MakeMaterialQuantityZero(materialButtonObjList);
+	}
+
+	/// <summary>
+	/// Restores the thumbnail of one owned material and shows its quantity.
+	/// </summary>
+	private void ShowOwnedMaterial(BrireFen.WebApi.L_USER_AVATAR_MATERIAL avatarMaterial) {
+		// The returned name identifies the grid button that belongs to this material, and the
+		// view uses it to find the thumbnail to restore.
+		string materialButtonName = _costumeMaterialModel.SetMaterialButtonsName(avatarMaterial);
+
+		costumeMaterialBoxViewInstance.ShowMaterailsQuantity(avatarMaterial, materialButtonName);
+	}
+
     /// <summary>
     /// Closes the detail window whenever the object is enabled or disabled, so a window left open
-    /// never carries over into the next visit.
+    /// never carries over into the next visit. Enabling also redraws the grid on every visit
+    /// after the first, which Start takes care of.
     /// </summary>
     void OnEnable()
     {
         costumeMaterialBoxViewInstance.CloseWindow();
+        isDetailWindowOpen = false;
+
+        if (isStarted) {
+            StartGridDrawing();
+        }
     }
 
     void OnDisable()
     {
         costumeMaterialBoxViewInstance.CloseWindow();
+        isDetailWindowOpen = false;
+
+        // Disabling only the component would leave its coroutines running, and the next OnEnable
+        // would then start a second drawing beside the old one.
+        StopAllCoroutines();
     }
 
 	/// <summary>
@@ -112,7 +190,8 @@
         if (_costumeMaterialModel == null) {
             _costumeMaterialModel = new CostumeMaterialModel();
         }
-        List<BrireFen.WebApi.L_USER_AVATAR_MATERIAL> kari = _costumeMaterialModel.GetYourAvatarMaterials(userId);
+        // The owned materials are read and drawn by InitLoad on the first visit and by RefreshGrid
+        // on later ones.
 
 		isBackButton = false;
 
@@ -124,6 +203,9 @@
 
 	//------ Materialボタンが押されたら
 	public void OnClickMaterialButton() {
+
+        // Keeps a RefreshGrid that is still waiting from colouring the grid behind the window.
+        isDetailWindowOpen = true;
 
         // Greys out every thumbnail before the detail window opens.
         List<GameObject> MaterialButtonObjList = _costumeMaterialModel.GetMaterialButtonObjList();
@@ -146,16 +228,12 @@
 
     public void OnClickOkButton() {
 
-        // Reads the owned materials again and redraws each quantity, because the thumbnails were
-        // greyed out when the window opened.
-        List<BrireFen.WebApi.L_USER_AVATAR_MATERIAL> avatarMaterialList = _costumeMaterialModel.GetYourAvatarMaterials(userId);
-
-        foreach (BrireFen.WebApi.L_USER_AVATAR_MATERIAL avatarMaterial in avatarMaterialList) {
-            string materialButtonName = _costumeMaterialModel.SetMaterialButtonsName(avatarMaterial);
-
-            costumeMaterialBoxViewInstance.ShowMaterailsQuantity(avatarMaterial, materialButtonName);
-        }
+        // Redraws the whole grid, because the thumbnails were greyed out when the window opened
+        // and a material may have run out since the counts were last shown.
+        RedrawGrid();
+
         costumeMaterialBoxViewInstance.CloseWindow();
+        isDetailWindowOpen = false;
     }
 
 	/// <summary>
